Resolving a path-style wiki-link such as `b/c` that is not a full slug compares the target against every document in the set. It also builds temporary strings and a list as it goes. In a large knowledge base with many partial-path links, the work grows with links times documents, even when nothing matches. The cost of such a lookup should depend on how many documents could plausibly match, not on the size of the set, and short-lived allocations should be kept low. Every target must resolve exactly as it does today, including ambiguous ones and those that fall back to the last segment.

The expensive part of `Resolve` is the branch for targets that contain a slash. It first tries `_bySlug` for an exact hit, which is cheap. When that misses, it runs `_bySlug.Values.Where(...)` with `SlugEndsWith` over every document and collects the hits in a list. The comment there already admits that this is a linear scan on each path-style lookup. A link that matches nothing costs as much as one that matches, because the scan cannot stop early in either case.

The check itself makes the scan worse. `SlugEndsWith` compares for equality first and then evaluates `"/" + suffix`, so every document that is not equal to the target produces a fresh concatenated string. With a thousand documents and one partial path, that is about a thousand throwaway strings for one link. Rendering probably calls `Resolve` once per wiki-link, and the ingestion service and the knowledge-base context both build a resolver over their whole document list, so this is multiplied across all notes.

The way out is a property of the match. A target in this branch contains a slash, so it has at least two segments. If a slug ends with that target at a segment boundary, the last two segments of both must be the same, ignoring case. So I can group slugs once, in the constructor, under their last two segments, and look only at the group for the target's own last two segments.

The obvious alternative is to reuse `_byName`, which already maps a last segment to documents. I decide against it for two reasons. Names such as `index` probably recur in many folders, so that bucket can still be long. More importantly, `_byName` is not the same population as `_bySlug.Values`: the comment beside it says a bucket can hold an attachment under its stem as well, and it probably also keeps documents that lost their slug to another one. Using it could turn a unique match into an ambiguous one.

For that reason `_slugsByTail` is filled from `_bySlug.Values` after the slug table is settled. The candidate set is then a subset of exactly what the scan reads today, with one slug per key. I store the slug strings and not the documents, since the slug is all this branch returns. It uses the same `OrdinalIgnoreCase` comparer as the other tables, so differences in case between a link and a folder name behave as before.

Take the slugs `a/b/c`, `ab/c` and `x/y/c` with the target `b/c`. Today all three are tested, two of them in vain, and the result is `a/b/c`. With the new table they sit under the keys `b/c`, `ab/c` and `y/c`. The target finds a group of one, `SlugEndsWith` confirms it, and the result is again `a/b/c`. If `d/b/c` also exists, the group holds two slugs, the second match returns null, and today's `suffix.Count > 1` gives null as well.

Longer targets still need the suffix check, because the key only covers two segments. With `x/a/b/c` and `y/z/b/c`, the target `a/b/c` leads to the group `b/c` holding both. The check accepts the first and rejects the second, because `z/b/c` is not `a/b/c`. So the table narrows the candidates and `SlugEndsWith` stays the authority on what counts as a match.

I rewrite `SlugEndsWith` to need no concatenation. It computes where the slash before the suffix has to sit. If that position is negative, the slug is no longer than the suffix, and only equality can hold. Otherwise equality is impossible, and the slug must have a slash at that position and end with the suffix. For the slug `ab/c` and the suffix `b/c`, the position is 0 and holds `a`, so the answer is false, which is also what comparing with `/b/c` gives.

A few shapes deserve care. A slug with one segment can never match a target that contains a slash, so it stays out of the table. `LastTwoSegments` returns its input when there is no second slash, so a plain two-segment target costs no substring at all. Its guard on `last <= 0` also keeps the second `LastIndexOf` from starting at a negative index. Empty segments, as in `a//x`, give the key `/x` for both slug and target, so they still meet.

The fall-through must survive. When no slug matches the path, the code today carries on to the bare-name lookup, and it must do so both when the group is absent and when the group exists but nothing in it passes the check. Only a second match returns null straight away. A path whose folder is wrong therefore still reaches a document through its last segment when that is unambiguous.

The tie-break after the name lookup sits on the same path, for bare names and for those fall-throughs. It filters the bucket into a new list just to learn whether there is exactly one Markdown note. A plain loop that remembers the first note's slug and returns null on the second gives the same answer without the list, and it can stop early. With no note in the bucket the remembered slug stays null, which matches today's result for a count of zero.

The price is one more pass and one more table at construction, which pays off once a handful of partial paths are resolved. Tests should pin results and not timing: a unique two-segment suffix, a three-segment one among slugs sharing their last two segments, an ambiguous pair, a boundary case like `ab/c`, a target in different case, and a wrong folder that falls back to the name. A note and an attachment sharing one slug under a folder should also still resolve by partial path rather than count as ambiguous.

@@ -12,6 +12,11 @@
     /// </summary>
     private readonly Dictionary<string, KbDocument> _bySlug;                // full slug → document
     private readonly Dictionary<string, List<KbDocument>> _byName;       // last segment → documents
+    /// <summary>
+    /// Last two segments → slugs of the documents in <see cref="_bySlug"/>. A path-style target
+    /// always has two segments or more, so every slug it is a suffix of sits under the same key.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _slugsByTail;
     private readonly ImageEmbedIndex _images;
     private readonly Dictionary<string, KbDocument> _attachmentByStem;  // stem → sole attachment, if it has no own doc
 
@@ -19,6 +24,7 @@
     {
         _bySlug = new(StringComparer.OrdinalIgnoreCase);
         _byName = new(StringComparer.OrdinalIgnoreCase);
+        _slugsByTail = new(StringComparer.OrdinalIgnoreCase);
         var imagePaths = new List<string>();
         _attachmentByStem = new(StringComparer.OrdinalIgnoreCase);
         var attachmentsByStem = new Dictionary<string, List<KbDocument>>(StringComparer.OrdinalIgnoreCase);
@@ -53,6 +59,15 @@
         // entry, so TryGet never picks one at random.
         foreach (var (stem, atts) in attachmentsByStem)   // record only the unambiguous one-of-a-kind case
             if (atts.Count == 1 && !_bySlug.ContainsKey(stem)) _attachmentByStem[stem] = atts[0];
+        // Filled only now that every slug has its final document, so a superseded one leaves no
+        // second entry here and cannot make a path look ambiguous.
+        foreach (var d in _bySlug.Values)
+        {
+            if (!d.Slug.Contains('/')) continue;   // one segment never matches a path-style target
+            var tail = LastTwoSegments(d.Slug);
+            if (!_slugsByTail.TryGetValue(tail, out var slugs)) _slugsByTail[tail] = slugs = new();
+            slugs.Add(d.Slug);
+        }
         _images = new ImageEmbedIndex(imagePaths);
     }
 
@@ -66,12 +81,21 @@
         if (lookup.Contains('/'))
         {
             if (_bySlug.TryGetValue(lookup, out var exact)) return exact.Slug;
-            // A linear scan over every document on each path-style lookup; "b/c" matches "a/b/c"
-            // but not "ab/c", because the suffix must start at a segment boundary.
-            var suffix = _bySlug.Values.Where(d => SlugEndsWith(d.Slug, lookup)).ToList();
-            if (suffix.Count == 1) return suffix[0].Slug;
+            // Only slugs sharing the last two segments can end with the lookup; "b/c" matches
+            // "a/b/c" but not "ab/c", because the suffix must start at a segment boundary.
+            if (_slugsByTail.TryGetValue(LastTwoSegments(lookup), out var candidates))
+            {
+                string? match = null;
+                foreach (var slug in candidates)
+                {
+                    // A longer lookup such as "a/b/c" still has to be told from "z/b/c".
+                    if (!SlugEndsWith(slug, lookup)) continue;
+                    if (match is not null) return null;   // ambiguous
+                    match = slug;
+                }
+                if (match is not null) return match;
+            }
             // When no slug matches the path, lookup falls through to the last segment alone.
-            if (suffix.Count > 1) return null;            // ambiguous
         }
 
         // The bucket can hold both "Report.pdf" under its full name and under its stem "Report",
@@ -79,8 +103,14 @@
         if (!_byName.TryGetValue(LastSegment(lookup), out var bucket) || bucket.Count == 0) return null;
         if (bucket.Count == 1) return bucket[0].Slug;
 
-        var notes = bucket.Where(d => d.Kind == DocKind.Markdown).ToList();
-        return notes.Count == 1 ? notes[0].Slug : null;   // a lone .md wins a tie; more than one is ambiguous
+        string? note = null;
+        foreach (var d in bucket)
+        {
+            if (d.Kind != DocKind.Markdown) continue;
+            if (note is not null) return null;   // more than one .md is ambiguous
+            note = d.Slug;
+        }
+        return note;   // a lone .md wins a tie
     }
 
     public string? ResolveImage(string target) => _images.ResolveImage(target);
@@ -117,7 +147,22 @@
         return i < 0 ? slug : slug[(i + 1)..];
     }
 
+    private static string LastTwoSegments(string slug)   // "a/b/c" → "b/c"; a shorter slug yields itself
+    {
+        var last = slug.LastIndexOf('/');
+        if (last <= 0) return slug;
+        var i = slug.LastIndexOf('/', last - 1);
+        return i < 0 ? slug : slug[(i + 1)..];
+    }
+
+    /// <summary>
+    /// True when the slug equals the suffix or ends with it right after a slash. Compares in place,
+    /// without building a string per candidate.
+    /// </summary>
     private static bool SlugEndsWith(string slug, string suffix)
-        => slug.Equals(suffix, StringComparison.OrdinalIgnoreCase) ||
-           slug.EndsWith("/" + suffix, StringComparison.OrdinalIgnoreCase);
+    {
+        var boundary = slug.Length - suffix.Length - 1;   // where the slash before the suffix must sit
+        if (boundary < 0) return slug.Equals(suffix, StringComparison.OrdinalIgnoreCase);
+        return slug[boundary] == '/' && slug.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
 }
